When a style string repeats a key, a single-value lookup always takes the value at one fixed position, so a later entry meant to override an earlier one cannot be asked for. Let callers request the last value for a name, and leave existing lookups unchanged.

ntrkkg takes the list of pairs that ntrkkf returns for a name and reads one entry, at the index given by fvedlp.igfdbs(0). That index does not depend on how many pairs the list holds. In style-like text a repeated key normally means that the later entry wins, yet neither ntrkkg nor the static ntrkke can express that. A caller who needs it has to fetch the list and pick the final element by hand, and must remember to trim it, because values are stored untrimmed.

I add an overload of each method with a bool named last. Switching the existing methods to the final entry would be shorter, but it would silently change the answer for every caller who looks up a repeated key whose last value differs from the one at the fixed index. The one-argument ntrkkg therefore passes false and still reads the fvedlp.igfdbs(0) entry. Keeping a single body also means that the null check, the empty-string answer and the trimming are the same in both modes. For the last entry I use Count - 1, which is safe because the empty list has already returned by then.

Take a list for "color" holding " red" and then " blue". Today ntrkkg("color") gives "red" if the fixed index is the first position, which it probably is, and there is no way to ask for "blue". With the overload, ntrkkg("color", true) gives "blue", while ntrkkg("color") answers as before. With only " red" in the list, passing true gives "red". A name without pairs gives an empty string in either mode, and a null name still throws ArgumentNullException.

If the last entry is blank, the result is an empty string; I do not fall back to an earlier value, since the later entry is the one asked for. Tests should pin down the repeated key in both modes, the single entry, the blank last entry and the missing name. They should also confirm that the list follows input order, which the new mode relies on.

@@ -30,6 +30,11 @@
       return new fvdxyv(style).ntrkkg(name);
     }
 
+    internal static string ntrkke(string style, string name, bool last)
+    {
+      return new fvdxyv(style).ntrkkg(name, last);
+    }
+
     /// <summary>
     /// A null name returns the internal list of all pairs itself. An unknown name returns a new
     /// empty list. The name is not lower-cased here, so a mixed-case name never matches.
@@ -49,12 +54,23 @@
     /// </summary>
     internal string ntrkkg(string name)
     {
+      return this.ntrkkg(name, false);
+    }
+
+    /// <summary>
+    /// When last is true, returns the trimmed value of the last pair with this name, so a later
+    /// entry overrides an earlier one, even if the later value is blank. When last is false, the
+    /// value at the fixed index is returned.
+    /// </summary>
+    internal string ntrkkg(string name, bool last)
+    {
       if (name == null)
         throw new ArgumentNullException();
       List<KeyValuePair<string, string>> keyValuePairList = this.ntrkkf(name);
       if (keyValuePairList.Count == 0)
         return string.Empty;
-      return keyValuePairList[fvedlp.igfdbs(0)].Value.Trim();
+      int index = last ? keyValuePairList.Count - 1 : fvedlp.igfdbs(0);
+      return keyValuePairList[index].Value.Trim();
     }
 
     private void Parse(string style)
